The TCP server's receive path is harder to follow than it should be. The read loop nests a second try/catch around the controller call and leaves it with `continue`. Each received chunk is copied into a fresh array through a LINQ chain, and the IPv4 address lookup states its address-family filter twice. I'd like the loop to read as "read, answer, repeat", and the address lookup to name its filter once. Behaviour must not change: replies, logging levels, the restart after a lost client, and the address shown in the IP text all stay the same.

The server accepts one client on a background thread and reads into a 4096-byte buffer until `Read` returns 0. For every chunk it builds the message with `buffer.Take(length).ToArray()` and passes it to `_controller.HandleInteraction`. That call sits inside its own try/catch. If it throws, the handler logs `e.Message` at `LogLevel.Error` and jumps back to the top of the loop with `continue`. Otherwise the reply goes out through `SendMessage`.

Around all of this is the outer try. It has a `catch ... when (this._shutDown)` that simply returns, and a general catch that logs at `LogLevel.Warn`. A final `if (!this._shutDown)` then asks the controller to restart the server.

The awkward part is the inner try/catch. It exists only to set one failure boundary: a controller error must cost the message its reply but must not end the connection. That boundary is buried in the loop body, though, so you need `byte[] reply;` declared ahead of the try and a `continue` to skip the send. The real shape of the loop, read then answer then repeat, is lost under the error handling.

The copy through `Take(length).ToArray()` enumerates the buffer byte by byte. It does that just to produce an array of the first `length` bytes, which a plain array copy says more directly.

I will move the handling of a single message into its own private method. It takes the buffer and the byte count, copies the message out with `Array.Copy`, and calls the controller inside a try/catch. If the controller throws, it logs at Error and returns; otherwise it calls `SendMessage` with the reply.

The loop body then shrinks to one call. The comment about the message getting no reply moves into the method's summary, where it describes the whole method rather than one catch. `Array.Copy` needs only `System`, which is already imported. LINQ stays in use in the address lookup, so no import changes.

I considered making the new method return the reply, or null on failure, and letting the loop do the send. That would bring back a null check in the loop. It would also split "answer one message" across two places, so a method that both asks and sends is the simpler cut.

I also considered folding the controller call into the outer catch. That would be wrong. A controller exception would then end the connection and trigger `RestartServer`, and it would be logged at Warn instead of Error. The inner boundary has to stay; it just moves.

The new method's try covers only the controller call, not `SendMessage`, and that matters. Today a failing write on the stream is not caught by the inner catch. It escapes to the outer catch, which logs at Warn and leads to a restart unless we are shutting down. With the send outside the method's try, the write exception still propagates out of the method and out of the loop to that same outer catch. So a broken client still causes a restart, and a shutdown still returns quietly.

The address lookup in `GetLocalIPAddress` has a small duplication of its own. It first looks for an address that is IPv4 and not loopback, and failing that for any IPv4 address. The `AddressFamily.InterNetwork` test is spelled out in both lambdas. I will filter the host's addresses to IPv4 once, then take the first non-loopback one, else the first one, else `IPAddress.Loopback`.

The priority order is unchanged. Take a host whose addresses are ::1, 127.0.1.1 and 192.168.1.20. Today the first lambda skips ::1 as not IPv4 and skips 127.0.1.1 because `IPAddress.IsLoopback` covers the whole 127 range, so it picks 192.168.1.20. With the change, the filtered list is 127.0.1.1 and 192.168.1.20, and the non-loopback pick is again 192.168.1.20.

A host with only ::1 and 127.0.1.1 gives 127.0.1.1 both ways, through the fallback. A host with no IPv4 at all gives an empty filtered list, and both versions return "127.0.0.1". The controller puts this string into its IP text, and that text stays identical.

For messages, take a client that sends six bytes. `Read` returns 6, and today's `Take(6).ToArray()` yields a six-byte array holding buffer[0..5]. The new copy gives the same six bytes in a fresh array. It is still fresh, so the controller never holds a reference to the buffer that the next `Read` overwrites.

If `HandleInteraction` throws on those six bytes, today the error is logged at Error, nothing is written, and the loop reads again. With the new method the same log line is written, the method returns before sending, and the loop reads again. If a later `Read` returns 0 because the client closed, both versions leave the loop and fall through to the restart check.

Outside these spots nothing else needs to change. The fields, the constructor that starts the listener and the thread, `SendMessage` with its null check and lock, and `ShutDown` all stay as they are. The controller keeps building the server with port 65000, calling `GetLocalIPAddress`, `SendMessage` and `ShutDown`, and relying on `RestartServer` being called when a client goes away. None of those names or signatures move, and the new method is private.

A test should pin down the failure boundary. With a stub controller that throws on one particular message, a client that sends that message and then a valid one should get exactly one reply, and the connection should stay open. Closing the client should lead to exactly one restart request, and calling `ShutDown` should lead to none.

A second test should run the address selection over the three address sets above and expect 192.168.1.20, 127.0.1.1 and 127.0.0.1.

@@ -33,9 +33,10 @@
         /// </summary>
         public string GetLocalIPAddress()
         {
-            IPAddress[] addresses = Dns.GetHostAddresses(Dns.GetHostName());
-            IPAddress address = addresses.FirstOrDefault(a => a.AddressFamily == AddressFamily.InterNetwork && !IPAddress.IsLoopback(a))
-                ?? addresses.FirstOrDefault(a => a.AddressFamily == AddressFamily.InterNetwork);
+            IPAddress[] addresses = Dns.GetHostAddresses(Dns.GetHostName())
+                .Where(a => a.AddressFamily == AddressFamily.InterNetwork)
+                .ToArray();
+            IPAddress address = addresses.FirstOrDefault(a => !IPAddress.IsLoopback(a)) ?? addresses.FirstOrDefault();
             return (address ?? IPAddress.Loopback).ToString();
         }
 
@@ -72,18 +73,7 @@
                 int length;
                 while ((length = this._stream.Read(buffer, 0, buffer.Length)) > 0)
                 {
-                    byte[] reply;
-                    try
-                    {
-                        reply = this._controller.HandleInteraction(buffer.Take(length).ToArray());
-                    }
-                    catch (Exception e)
-                    {
-                        // the message gets no reply, and the connection goes on
-                        this._logger.CombinedLog(e.Message, LogLevel.Error);
-                        continue;
-                    }
-                    this.SendMessage(reply);
+                    this.Answer(buffer, length);
                 }
             }
             catch (Exception) when (this._shutDown)
@@ -99,5 +89,26 @@
                 this._controller.RestartServer();
             }
         }
+
+        /// <summary>
+        /// Hands the first length bytes of the buffer to the controller and writes its reply back.
+        /// If the controller fails, the message gets no reply, and the connection goes on.
+        /// </summary>
+        private void Answer(byte[] buffer, int length)
+        {
+            byte[] message = new byte[length];
+            Array.Copy(buffer, message, length);
+            byte[] reply;
+            try
+            {
+                reply = this._controller.HandleInteraction(message);
+            }
+            catch (Exception e)
+            {
+                this._logger.CombinedLog(e.Message, LogLevel.Error);
+                return;
+            }
+            this.SendMessage(reply);
+        }
     }
 }
